Walking monsters run their per-frame logic on every walker in a level, and that logic does avoidable work on each frame. The animator's grounded flag is set by looking its parameter up by name every frame. Each frame the animator presence is checked with Unity's costly object null test. Every jump wait builds a fresh wait object that the garbage collector must later reclaim. Turning around reads the transform's scale three times. The walker should behave exactly as it does now, with less per-frame and per-jump overhead.

The walker's Update runs every frame for every AISimpleWalk in the scene, and subclasses like SelfDestroy reuse the same pieces: they call CheckForWalls, CheckForHoles and UpdateAnimator from their own Update, and they start WaitingForJump(timeLoopJump) as a coroutine. Anything that is wasteful in these members is paid many times per second, multiplied by the number of monsters. So this is the path to tighten, and it has to be done without changing what the walker does.

The first cost is in UpdateAnimator. It calls _animator.SetBool("Grounded", _controller.State.IsGrounded), which passes the parameter name as a string. Unity has to hash that string to find the parameter on every call. The hash never changes, so it can be computed once with Animator.StringToHash and held in a static readonly int that all walkers share. SetBool has an overload taking that int, and the effect on the animator is identical. The same hash also serves any subclass that wants to set the parameter itself.

The second cost is the guard in Update, if (_animator != null). _animator is a UnityEngine.Object, and the == operator on those is overloaded to ask the native side whether the object is still alive. That makes it noticeably more expensive than a plain reference test, and it runs every frame. The animator comes from GetComponent<Animator>() in Start, on the walker's own GameObject, so whether it exists is settled once there. I will record that in a protected bool set right after the GetComponent call and test the bool in Update. I am leaving the check in SelfDestroy alone, because this change only touches this class. That check keeps working since _animator is still assigned the same way.

One edge case is an Animator destroyed on its own while the walker keeps living. Before, the null test would quietly skip UpdateAnimator. With the cached bool it would be called and fail. Nothing in this class destroys components, and when the whole GameObject goes away Update stops anyway. So I accept this and note it in the field's comment as a flag fixed at Start.

The third cost is in WaitingForJump. Every time it runs it yields new WaitForSeconds(time), a heap object that lives for one wait and then becomes garbage. SelfDestroy probably starts this coroutine over and over with the same timeLoopJump, so a jumping walker produces a steady trickle of these. A WaitForSeconds only holds its duration and can be yielded again by later coroutines, including several at once. So one instance per distinct duration is enough.

I will keep the last wait and the time it was built for. I'll add a small helper that builds a new one only when there is none yet or the requested time differs. The coroutine object itself still gets allocated per call, because the IEnumerator signature is what callers use and must stay. The wait object is the part I can remove without touching callers.

Take an example with timeLoopJump at 1. Today ten jump cycles create ten WaitForSeconds(1) objects. With the change, the first call creates one and the next nine reuse it. If a designer changes timeLoopJump to 0.5 in the inspector during play, the next call sees 0.5 differ from the stored 1, builds one new wait, and reuses that from then on. The comparison is an exact float equality. That is right here, because the value comes straight from the same field each time and is not computed.

The stored time starts at -1, but I do not rely on that sentinel alone. The helper also checks whether the cached wait is null, so even a call with time -1 builds a wait the first time. The ordering in WaitingForJump stays as it is: isWait becomes true, the walker waits for the given time, isWait becomes false, and then SetVerticalForce(JumpForce) is applied. SelfDestroy's use of isWait to avoid starting overlapping jumps therefore behaves the same.

CheckForWalls is also called every frame. Its condition already short-circuits so that only one of IsCollidingLeft or IsCollidingRight is read, depending on the sign of _direction.x, so there is nothing to gain there. The turn itself reads transform.localScale three times to build a new Vector3 with x negated, and each read goes through the native transform. Reading it once into a local, negating x, and writing it back gives the same result with a single read.

For example, with localScale (1, 1, 1) and the walker moving left into a wall, both versions set _direction to right and the scale to (-1, 1, 1). Hitting a wall on the right then restores (1, 1, 1). This only happens on turning frames, so it is the smallest of the savings, but it belongs to the same path.

I considered a few other options and rejected them. One was skipping SetBool when the grounded value hasn't changed since the last frame. An Animator can lose its parameter values when its GameObject is deactivated and reactivated, and the base class may well do that on death or reset. A remembered value could then drift from the real one and leave the walker showing the wrong animation. The hash already makes each call cheap, so I am not taking that risk. I also leave the per-frame SetHorizontalForce alone, because the controller probably expects the force to be set each frame. Caching the controller's State object would rely on how CorgiController manages it, which I would have to check first.

To test this, I would make sure a walker with an Animator still has Grounded toggled as it leaves and lands on the ground. A walker without an Animator should run without errors. A jumping subclass should keep its timing and produce only one wait object per distinct timeLoopJump. The wall-turn test should check that direction and scale sign flip together on both sides. The public surface stays the same: getDirection, SetDirection, isVisible, the respawn listener and the WaitingForJump signature are unchanged, so MonsterObservers and SelfDestroy compile and get the same results.

@@ -28,10 +28,19 @@
         protected Vector3 _initialScale;
         protected Vector3 _startPosition;
 
+        /// Hash of the animator's "Grounded" parameter, computed once instead of hashing the name every frame.
+        protected static readonly int _groundedAnimationParameter = Animator.StringToHash("Grounded");
+        /// Whether an Animator was found in Start; fixed there and tested every frame instead of the costlier Unity null check.
+        protected bool _hasAnimator;
+        /// Wait reused by WaitingForJump for as long as the requested time stays the same.
+        protected WaitForSeconds _jumpWait;
+        protected float _jumpWaitTime = -1f;
+
         protected virtual void Start()
         {
             _controller = GetComponent<CorgiController>();
             _animator = GetComponent<Animator>();
+            _hasAnimator = _animator != null;
             _direction = _initialDirection = GoesRightInitially ? Vector2.right : Vector2.left;
             _initialScale = transform.localScale;
             _startPosition = transform.position;
@@ -50,7 +59,7 @@
             CheckForWalls();
             if (AvoidFalling)
                 CheckForHoles();
-            if (_animator != null)
+            if (_hasAnimator)
                 UpdateAnimator();
             base.Update();
         }
@@ -61,9 +70,23 @@
         public IEnumerator WaitingForJump(float time)
         {
             isWait = true;
-            yield return new WaitForSeconds(time);
+            yield return GetJumpWait(time);
             isWait = false;
             _controller.SetVerticalForce(JumpForce);
+        }
+
+        /// <summary>
+        /// Returns a wait of the given length, building a new one only when none exists yet
+        /// or the length differs from the last request.
+        /// </summary>
+        protected WaitForSeconds GetJumpWait(float time)
+        {
+            if (_jumpWait == null || _jumpWaitTime != time)
+            {
+                _jumpWait = new WaitForSeconds(time);
+                _jumpWaitTime = time;
+            }
+            return _jumpWait;
         }
 
         public void CheckForWalls()
@@ -71,7 +94,9 @@
             if ((_direction.x < 0 && _controller.State.IsCollidingLeft) || (_direction.x > 0 && _controller.State.IsCollidingRight))
             {
                 _direction = -_direction;
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                Vector3 scale = transform.localScale;
+                scale.x = -scale.x;
+                transform.localScale = scale;
             }
         }
 
@@ -84,7 +109,7 @@
 
         public void UpdateAnimator()
         {
-            _animator.SetBool("Grounded", _controller.State.IsGrounded);
+            _animator.SetBool(_groundedAnimationParameter, _controller.State.IsGrounded);
         }
 
         /// <summary>
